On the tabbed main screen the hardware back button does nothing at all. Someone who moves from one tab to another, by tapping or because the app switched the tab for them, cannot return to the tab they came from with the button they would naturally reach for. Back should return to the tab shown before, and repeated presses should keep going through the earlier tabs, most recent first. It must still never leave the main screen: once no earlier tab remains, a press stays without effect as it does today. A tab reached by going back should refresh just as a tapped one does.

OnBackButtonPressed today consists of a single return true. That marks every press as handled, which keeps the user on this page, and it is also why the button feels dead. The page holds no record of which tab was shown before the present one, so even a willing handler would have nothing to go back to. What is missing is a small history, plus a handler that uses it.

The part of the present behaviour worth keeping is that back never leaves the page. The program pushes a new JalmeBex_MainView onto the navigation stack, so letting a press through unhandled would probably pop the main screen and put the user back on whatever came before it. I therefore return true on every path, including the one where the history is empty. The only difference a user notices is that a press with an earlier tab available now switches tabs.

The natural place to learn about tab changes is OnCurrentPageChanged. The file header says that "SetActiveTab" messages also switch tabs, and those switches arrive at the same override as a tap does. Recording there covers both sources with one call, whereas recording where the message is handled would miss taps. It does mean a message-driven switch counts as a visit. I think that is right, since from the user's side the earlier tab is just as much the place they came from.

By the time the override runs, CurrentPage already holds the new tab, so the page being left has to be remembered separately. That is the job of _activeTab: it still names the old tab when the override starts, gets moved into the history, and is then set to the new one. I keep page references rather than indexes or titles. The switch in that method already depends on exact Title text, and I do not want the history to depend on it too.

A plain stack would grow with every tap and make someone who flicked between two tabs ten times press back ten times to retrace it. I prefer each tab to appear at most once, with arrival at a tab removing it from the history. The list then never holds more than the number of tabs minus one, and each press shows a tab not yet passed on the way back. That removal from the middle is why I use a List of Page and not a Stack.

Take three tabs A, B and C, opened on A, and the moves A to B, B to C, C to B. Under the present lines a press on B returns true and B stays, however often it is repeated. Under the new lines the history reads A, then A and B, then A and C, because arriving at B takes B out and leaving C puts C in. The first press shows C, the second shows A, and the third finds nothing and leaves A in place.

Going back has to avoid recording itself, or two tabs would bounce between each other forever. With A and B only, after A to B a press shows A; if that move stored B, the next press would return to B, and so on. I considered a flag raised around the assignment, but setting _activeTab to the target before assigning CurrentPage is enough. RememberTabChange then sees that the two already match and returns at once. The tab being left is deliberately not kept, as there is no forward step.

Assigning CurrentPage still goes through OnCurrentPageChanged, so the work chosen by title runs for a tab reached by back just as for a tapped one. That matters because, according to the header, this is where the load command runs and ScanPage is recorded; a shortcut around it would leave ScanPage naming the wrong tab. I record the move before that switch, so the history is already correct if the work behind a title throws or itself triggers another tab change.

Construction needs some care. Building the XAML probably selects a tab on its own, which calls the override before the constructor finishes. Field initialisers run ahead of the constructor body, so the list exists by then. To keep any selection made during that phase from counting as a visit, I set _activeTab from CurrentPage and clear the list right after InitializeComponent. The history belongs to the instance, so a newly pushed main view starts empty.

A test should pin down the A, B, C, B sequence above with its three presses, and check that the result is true each time, including a press on a freshly built page. It should also check that two presses after a single move end on the first tab rather than returning to the second. Finally it should cover a switch made by a "SetActiveTab" message followed by back, and confirm that the title-based work runs for the tab that back lands on.

@@ -1,10 +1,12 @@
 /*
  * Hosts the tabbed main screen. It resolves four view models from DependencyService, hides the
- * navigation bar and swallows the back button. While visible, it follows "SetActiveTab" messages
+ * navigation bar and makes the back button step through the tabs shown earlier, without ever
+ * leaving the page. While visible, it follows "SetActiveTab" messages
  * from JalmeBex_TransTabbedPageViewModel to switch tabs by index. On each tab change it picks work
  * by the tab's title, running a load command and recording ScanPage in JalmeBexAppUserInfo.
  */
 using System;
+using System.Collections.Generic;
 
 using sApp.ViewModels;
 
@@ -23,6 +25,14 @@
         public JalmeBex_TableViewModel VmJalmeBex_TableViewModel { get; set; }
         public JalmeBex_ProductSetupViewModel VmJalmeBex_ProductSetupViewModel { get; set; }
         public JalmeBex_ErrorCollectViewModel VmJalmeBex_ErrorCollectViewModel { get; set; }
+
+        // Tabs the back button can return to, the most recent one last. Each tab is listed at most
+        // once, and the tab on screen is never in the list.
+        private readonly List<Page> _earlierTabs = new List<Page>();
+
+        // The tab on screen as last recorded. During a tab change it still names the tab being left.
+        private Page _activeTab;
+
         public JalmeBex_MainView()
         {
             
@@ -35,11 +45,27 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+
+            // Tabs selected while the XAML is built were not visited by the user, so the history
+            // starts empty from the tab that is current now.
+            _activeTab = CurrentPage;
+            _earlierTabs.Clear();
         }
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so the hardware back button never leaves
-            // this page.
+            // this page, even when there is no earlier tab to show.
+            if (_earlierTabs.Count == 0)
+                return true;
+
+            int last = _earlierTabs.Count - 1;
+            Page target = _earlierTabs[last];
+            _earlierTabs.RemoveAt(last);
+
+            // Set before CurrentPage, so that the change is not recorded as a new visit and the
+            // next press goes further back instead of returning to the tab left here.
+            _activeTab = target;
+            CurrentPage = target;
             return true;
         }
         protected override void OnAppearing()
@@ -59,9 +85,26 @@
             MessagingCenter.Unsubscribe<JalmeBex_TransTabbedPageViewModel, int>(this, "SetActiveTab");
         }
 
+        // Records the move from _activeTab to CurrentPage for the back button.
+        private void RememberTabChange()
+        {
+            // Already equal when the back button made the change.
+            if (CurrentPage == _activeTab)
+                return;
+
+            // Dropping the tab now shown keeps every tab in the list at most once.
+            _earlierTabs.Remove(CurrentPage);
+            if (_activeTab != null)
+                _earlierTabs.Add(_activeTab);
+
+            _activeTab = CurrentPage;
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            RememberTabChange();
+
             // Matching uses the exact Title text, so a tab whose title differs from these cases
             // runs nothing.
             switch (CurrentPage.Title)
